The range type of a facet is only understood when it is typed in exact lower case. A hand-written "None" is carried into the mapped output instead of being left out, and "Predefined:Date:Past" is passed along untranslated, although stray spaces in the same value are already forgiven. Please let the range type mapping accept its known values in any letter case, in both directions, and always write them in their usual lower-case spelling. Values that are already lower case must map exactly as today, and strings the mapping does not know must still pass through with their casing intact.

FacetRangeTypeMapper.ConvertValue takes a string token, strips the spaces and then compares the result with three literals: "none", "predefined:date:past" and "predefined_date_past". The first deletes the property that owns the target value, and the other two are swapped for each other. Everything else is written as it stands after space removal. All three comparisons use plain string.Equals, so they are case-sensitive, and a value that differs only in casing falls into the "everything else" group without any signal.

The space stripping tells me that the mapper is meant to tolerate values typed by a person, since a serializer would not produce " predefined : date : past". Letter case is the other thing people vary when typing such a value, and here it is not forgiven. The results differ by value: a miscased none survives when it should vanish, a miscased predefined date keeps the wrong spelling for the side it is going to, and a miscased numeric arrives as typed. Any later comparison with the lower-case name would probably miss that last one, which is why I want it normalised too.

Take "Predefined : Date : Past". Today the spaces go, leaving "Predefined:Date:Past", neither swap comparison matches, and that string is written to the target. With the new lines the same stripped string is first settled to "predefined:date:past", the first swap branch matches, and "predefined_date_past" is written. Likewise "None" is written out as "None" today, whereas afterwards it becomes "none" and the owning property is removed. "Numeric" goes from being written unchanged to being written as "numeric".

I considered simply making each Equals call ignore case. That would fix the removal and the swap, but "Numeric" has no branch of its own and would still be written with its capital. Lower-casing the whole string is shorter still, but it would also rewrite strings the mapper does not recognise. CanMap accepts any enum-typed member, so a member of another enum could carry names with capitals, and flattening those would damage them. So I prefer a separate step, ToKnownSpelling, which recognises the known values and returns anything else untouched.

For the known values I take the names from FacetRangeType itself through Enum.GetNames, plus the one colon-separated spelling that cannot be an enum name. That way a range type added to the enum later gets the same tolerance without a second list to maintain. The colon spelling is now needed in three places, the lookup and both swap branches, so it becomes a private constant. The comparison is OrdinalIgnoreCase rather than culture-aware, because these are identifiers and "numeric" contains an i, which a Turkish culture would treat differently.

Both directions are covered by the one step. Invert hands back the same instance, so whichever way the value travels it goes through ConvertValue. Correctly cased input keeps its result: "none", "numeric" and the two predefined spellings each match themselves, and the branches after the lookup act as they do now. What no longer holds in full is the remark that converting twice gives back the starting string. For "Predefined:Date:Past" the second conversion yields the lower-case spelling, so that comment has to say so, as does the one claiming that other strings are written as they are.

The limits stay deliberate. Only string tokens are processed, so a number or a null still leaves the target alone. Only spaces are stripped, not tabs or other separators, and "predefined-date-past" remains an unknown string. I am not making unknown values an error either, because the mapper passes them on today and rejecting them would be a different decision.

A test should pin down the four lower-case inputs with their present results, then the same inputs in mixed case with identical outputs, including removal of the property for "NONE". It should also convert "Predefined_Date_Past" twice and expect "predefined_date_past". Finally, an unrecognised string such as "Custom Range" should come out as "CustomRange", with its capitals kept, so that nobody later replaces the lookup with a blanket lower-casing.

@@ -154,7 +154,8 @@
         public bool? rangeFacet { get; set; }
 
         /// <summary>
-        /// Converted by FacetRangeTypeMapper, which removes a "none" value from the mapped output.
+        /// Converted by FacetRangeTypeMapper, which accepts the known values in any letter case and
+        /// removes a "none" value from the mapped output.
         /// Required for PV facets flagged as range facets.
         /// </summary>
         [DataMember(Name = "rangeType", EmitDefaultValue = false, Order = 11)]
@@ -282,6 +283,28 @@
         public class FacetRangeTypeMapper : IJsonValueMapper, IJsonValueConverter
         {
             /// <summary>
+            /// Colon-separated counterpart of FacetRangeType.predefined_date_past, which cannot be
+            /// an enum name itself.
+            /// </summary>
+            private const string PredefinedDatePastWithColons = "predefined:date:past";
+
+            /// <summary>
+            /// Finds the range type that the string names, ignoring letter case, and returns it in
+            /// its usual spelling. A string that names no known range type is returned unchanged.
+            /// </summary>
+            private static string ToKnownSpelling(string strval)
+            {
+                foreach (var name in Enum.GetNames(typeof(FacetRangeType)))
+                {
+                    if (strval.Equals(name, StringComparison.OrdinalIgnoreCase))
+                        return name;
+                }
+                if (strval.Equals(PredefinedDatePastWithColons, StringComparison.OrdinalIgnoreCase))
+                    return PredefinedDatePastWithColons;
+                return strval;
+            }
+
+            /// <summary>
             /// Accepts any enum-typed member, not only FacetRangeType.
             /// </summary>
             public bool CanMap(DataMemberInfo dm, JsonMappingAttribute mapAttr)
@@ -300,14 +323,16 @@
             /// <summary>
             /// Only string sources are processed; any other token type leaves the target untouched.
             /// Spaces are stripped first, so " predefined : date : past" becomes
-            /// "predefined:date:past" and is then rewritten to "predefined_date_past".
+            /// "predefined:date:past" and is then rewritten to "predefined_date_past". Known values
+            /// are matched in any letter case, so "None" is treated as "none" and "Numeric" is
+            /// written as "numeric".
             /// </summary>
             public void ConvertValue(JToken sourceValue, JToken targetValue)
             {
                 if (sourceValue.Type == JTokenType.String)
                 {
                     var strval = sourceValue.Value<string>();
-                    strval = strval.Replace(" ", "");
+                    strval = ToKnownSpelling(strval.Replace(" ", ""));
                     if (strval.Equals("none"))
                     {
                         // A none range type is not written as a string; the property that owns the
@@ -316,16 +341,17 @@
                         return;
                     }
                     // Each branch maps one spelling to the other, so converting twice gives back
-                    // the starting string.
-                    if (strval.Equals("predefined:date:past"))
+                    // the starting string in its usual lower-case spelling.
+                    if (strval.Equals(PredefinedDatePastWithColons))
                     {
                         strval = "predefined_date_past";
                     }
                     else if (strval.Equals("predefined_date_past"))
                     {
-                        strval = "predefined:date:past";
-                    }
-                    // Any other string, such as "numeric", is written as-is after space removal.
+                        strval = PredefinedDatePastWithColons;
+                    }
+                    // "numeric" is written under its own name, and a string that names no known
+                    // range type is written as-is after space removal.
                     new JObjectHelper().ReplaceValue(targetValue, new JValue(strval));
                 }
             }
